A browse path parser holds one base path for relative input, and that base is a property of the parser itself. Code that has to resolve a single string against some other base must overwrite the property, parse, and remember to put the old value back even when parsing fails. Forgetting that leaves the parser resolving later strings against the wrong place. Callers should be able to give the base for one parse only, in both the throwing and the error-returning style, and find the parser's own base unchanged afterwards. The COM interface must keep its exact shape, and the documentation should explain how the base applies.

The interface treats the base path as state. BasePath is a read-write property described as the base path for relative input paths, with null meaning that none is given, and MaximumParentDepth sits beside it as the number of levels above that base which may be referenced. Parse takes only the string, so the signature has no room for a base that belongs to one particular input.

That is fine for a parser configured once and used for one kind of input. It becomes awkward when a single string has its own context, such as a path written relative to the node it was found under. The caller then has to read BasePath, assign the other base, call Parse and assign the first value back. The last step is easy to leave out, and easier still to write without a finally block, so that it is skipped exactly when the string is malformed. I know the stock parser class passes its TryParse result through a format check inside Parse, so an exception on bad input is the ordinary failure there.

Take a parser whose BasePath is A, and a relative string that belongs under B. With the present members and no finally block, a caller sets BasePath to B and calls Parse. If the string is well formed and the caller restores the property, all is well. If Parse throws, BasePath remains B, and the next relative string meant for A is resolved under B. Nothing fails at that point; the result is simply a different absolute path, which is a hard fault to trace back to its source.

With the new lines the same caller writes parser.ParseWithBasePath(value, B). The method reads A from BasePath, assigns B, calls Parse, and assigns A again in a finally block. For a well formed string the caller receives whatever Parse returns under B, and BasePath reads A afterwards. For a malformed one the exception from Parse passes through untouched, and BasePath still reads A. The same holds if BasePath was null at the start: null is read, and null is put back.

The obvious alternative is another member on the interface. I reject it because this is a COM interface with a fixed Guid, marked PureClassicCom. A new member changes the contract that the Guid stands for, and compiled clients may depend on the layout. It would also oblige every implementer to supply the member, and the stock parser class implements this interface, so it would stop compiling until it was changed too. The need can be met entirely with the members that already exist, so there is no reason to pay that price.

Extension methods on the interface type suit this better. They serve the stock class and any other implementation alike, read as ordinary calls in C#, and leave the member list alone. The class holding them is marked ComVisible(false), since static methods are of no use to COM clients, and CLSCompliant(false), because the signatures mention an interface that already carries that mark. COM clients go on setting BasePath themselves, exactly as before.

Another possibility is to build a fresh parser for each base instead of borrowing the existing one. That would need knowledge of a concrete class and of every setting it carries, and a custom implementation could not be reproduced that way at all. Working through BasePath keeps all other settings in force without naming them. In particular MaximumParentDepth is not touched, so its limit applies to the base supplied for the call. I state this in the remarks on that property, since a reader could otherwise wonder which base the levels are counted from.

The error-returning style needs its own method, because callers who prefer TryParse do so to avoid exceptions. TryParseWithBasePath returns the StringParsingError from TryParse unchanged. TryParse hands its result out as object, which probably serves late-bound clients, whereas the new method gives a BrowsePath and casts once on the caller's behalf. A null result casts to null without trouble. An implementation that returned some unrelated object would cause an InvalidCastException, which I find better than quietly turning a wrong result into null.

The price of borrowing the property is that the parser is briefly in a different state. If two threads share one parser, a Parse on the second thread can pick up the temporary base, or two overlapping calls can restore in the wrong order. Sharing a parser while its BasePath is being assigned has that hazard already, so I do not introduce a lock, which could not cover direct uses of the property anyway. The remarks on the new class say plainly that the parser must not be used from another thread during such a call.

A null base deserves a decision. BasePath is annotated CanBeNull, so passing null for one call is meaningful: it asks for parsing as though no base were set, and I let it through. A null string is likewise handed on, since Parse and TryParse own that case. A null parser is different, because there is nothing to work with, and it raises ArgumentNullException naming the parameter. The assignment of the temporary base sits inside the try block, so the restoring step also runs if an implementation's setter rejects the value.

The documentation needs attention as well. The comment on Parse speaks only of an absolute browse path, while BasePath speaks of relative input, and a reader has to connect the two. I add remarks to the interface, both properties, Parse and TryParse that make the connection and point to the per-call methods. ParseRelative returns elements rather than a path, so its remark tells readers where to go when they want the absolute result. The Description texts stay as they are, because they may be visible to clients through the type library.

A test can use a small fake implementation that records BasePath at the moment Parse or TryParse is entered. It should pin down that the given base is in force during the call and that the former one is back after success, after a returned error and after an exception, with null tried in both positions. It should also check that MaximumParentDepth keeps its value and that the error object comes back as the same instance. With the stock parser, one relative string parsed under two bases should give two different absolute paths; the exact string syntax for that case still has to be checked.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A parser for browse paths (the result is always an absolute path).
     /// </summary>
+    /// <remarks>
+    /// Relative input paths are resolved against <see cref="BasePath"/>, which applies to all calls on the parser.
+    /// To use a different base path for a single call, see <see cref="BrowsePathParserBasePathExtension"/>.
+    /// </remarks>
     [ComVisible(true)]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -57,12 +61,19 @@
         /// The base path for relative input paths.
         /// A <c>null</c> reference if none given.
         /// </summary>
+        /// <remarks>
+        /// The value stays in effect until it is set again. The methods of
+        /// <see cref="BrowsePathParserBasePathExtension"/> replace it for the duration of one call only.
+        /// </remarks>
         [CanBeNull]
         BrowsePath BasePath { [Description("The base path for relative input paths. A <c>null</c> reference if none given.")] get; set; }
 
         /// <summary>
         /// How many levels above the base path can be referenced.
         /// </summary>
+        /// <remarks>
+        /// When a base path is given for a single call, the limit applies to that base path.
+        /// </remarks>
         int MaximumParentDepth { [Description("How many levels above the base path can be referenced.")] get; set; }
 
         /// <summary>
@@ -75,6 +86,10 @@
         /// Parses a string containing an absolute browse path, and returns
         /// a corresponding browse path object.
         /// </summary>
+        /// <remarks>
+        /// A relative browse path is resolved against <see cref="BasePath"/>. To resolve it against another base path,
+        /// use <see cref="BrowsePathParserBasePathExtension.ParseWithBasePath"/>.
+        /// </remarks>
         [NotNull]
         [Description("Parses a string containing an absolute browse path, and returns a corresponding browse path object.")]
         BrowsePath Parse([CanBeNull] string value);
@@ -83,6 +98,10 @@
         /// Parses a string containing a relative browse path, and returns
         /// a corresponding browse path element collection.
         /// </summary>
+        /// <remarks>
+        /// To obtain an absolute browse path from such a string and a given base path,
+        /// use <see cref="BrowsePathParserBasePathExtension.ParseWithBasePath"/>.
+        /// </remarks>
         [NotNull]
         [Description("Parses a string containing a relative browse path, and returns a corresponding browse path element collection.")]
         StringCollection ParseRelative([CanBeNull] string value);
@@ -90,6 +109,10 @@
         /// <summary>
         /// Attempts to parse a string containing an absolute browse path.
         /// </summary>
+        /// <remarks>
+        /// A relative browse path is resolved against <see cref="BasePath"/>. To resolve it against another base path,
+        /// use <see cref="BrowsePathParserBasePathExtension.TryParseWithBasePath"/>.
+        /// </remarks>
         [CanBeNull]
         [Description("Attempts to parse a string containing an absolute browse path.")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
@@ -105,4 +128,66 @@
     }
 
     #endregion
+
+    #region Class BrowsePathParserBasePathExtension
+
+    /// <summary>
+    /// Parses browse paths against a base path that is given for a single call.
+    /// </summary>
+    /// <remarks>
+    /// The base path of the parser is replaced during the call, and restored before the call ends, also when it fails.
+    /// The parser must not be used from another thread in the meantime.
+    /// </remarks>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class BrowsePathParserBasePathExtension
+    {
+        /// <summary>
+        /// Parses a string containing a browse path, resolving a relative browse path against the given base path.
+        /// </summary>
+        [NotNull]
+        public static BrowsePath ParseWithBasePath([NotNull] this _BrowsePathParser parser, [CanBeNull] string value,
+            [CanBeNull] BrowsePath basePath)
+        {
+            if (parser == null) throw new ArgumentNullException(nameof(parser));
+
+            BrowsePath originalBasePath = parser.BasePath;
+            try
+            {
+                parser.BasePath = basePath;
+                return parser.Parse(value);
+            }
+            finally
+            {
+                parser.BasePath = originalBasePath;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to parse a string containing a browse path, resolving a relative browse path against the given base path.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
+        public static StringParsingError TryParseWithBasePath([NotNull] this _BrowsePathParser parser, [CanBeNull] string value,
+            [CanBeNull] BrowsePath basePath, [CanBeNull] out BrowsePath browsePath)
+        {
+            if (parser == null) throw new ArgumentNullException(nameof(parser));
+
+            BrowsePath originalBasePath = parser.BasePath;
+            try
+            {
+                parser.BasePath = basePath;
+                object result;
+                StringParsingError error = parser.TryParse(value, out result);
+                browsePath = (BrowsePath)result;
+                return error;
+            }
+            finally
+            {
+                parser.BasePath = originalBasePath;
+            }
+        }
+    }
+
+    #endregion
 }
